Attaching a Dispositif to something that is not a Plateforme through its generic Parent currently succeeds without a word: the dispositif simply loses the plateforme it had, and the mistake only surfaces much later as missing data. Such an assignment should be refused with an argument error and leave the current plateforme in place. Setting Parent to null must still detach. Likewise, Accept called without a visitor should report the missing argument instead of failing with a bare null reference. Both messages, in French, should say which dispositif is concerned, including when it has no name.

The weak point is the Parent setter. It assigns `value as Plateforme` straight to the Plateforme field, and `as` yields null for anything of another type. A wrong argument therefore has exactly the same effect as an explicit null: the dispositif ends up attached to nothing. The comment above the property even describes this, so the behaviour is known, but it is a poor one to live with.

What makes it harmful is that the old reference is lost at the same moment. The code that made the mistake carries on, and the trouble appears wherever something later reads the plateforme. By then neither the call that caused it nor the type of the object it passed can be recovered. An error raised at the assignment keeps both.

Take a dispositif named "Essai 12" whose Plateforme is P, and a caller that does `dispositif.Parent = bloc`, with a Bloc by mistake. Today the cast gives null, the field goes from P to null, and nothing is raised. With the new setter the cast still gives null, but the value itself is not null, so an ArgumentException is thrown before the field is touched. Its text begins: Le dispositif "Essai 12" ne peut pas avoir pour parent un objet de type Bloc : seul un objet de type Plateforme est admis. The field still holds P.

Null has to stay legal. It is the only legitimate way to detach a dispositif through the generic view, and the present setter honours it. So the test cannot just be that the cast result is null; it has to be that the cast result is null while the value is not. With `dispositif.Parent = null`, the first half of the condition is false, and the field becomes null just as it does now. Assigning a real Plateforme, or an instance of a class derived from it, also goes through unchanged.

I consider a direct cast, `(Plateforme)value`, which is shorter and does let null through. It would raise an InvalidCastException with a framework text that mentions the two types but not the dispositif, and it would present a bad argument as an internal cast problem. When many dispositifs are being handled, the name is the first thing one wants to know. An ArgumentException on `value` describes the fault properly and lets me choose the wording.

The other option, ignoring a wrong value and leaving the field alone, saves the data but still hides the mistake. The caller would believe the dispositif has moved when it has not. That swaps one silent result for another, so I do not take it.

Accept has a smaller version of the same problem. It calls `visiteur.VisiterDispositif(this)` directly, so a null visitor ends in a NullReferenceException that says nothing about which argument was missing or which object was being visited. In a walk over a tree of business objects, that is precisely the missing information. I check the argument first and throw an ArgumentNullException for `visiteur`. For "Essai 12" its text begins: Le dispositif "Essai 12" ne peut pas accepter un visiteur nul. The double dispatch itself does not change, and I leave exceptions raised inside the visitor alone, since they belong to the visitor.

Both messages need to designate the dispositif, and Nom is what the rest of the program uses for that: the spatialisation controller already builds a text from "Disp. " followed by the name. But Nom is a plain public string field with no initial value, so it can be null, and it can also be empty or blank. Quoting it blindly would give a message with an empty pair of quotes. I therefore put the designation in one small private method, which answers `Le dispositif sans nom` in those cases and quotes the name otherwise. The test is written with Trim and Length, which works on any framework version.

The texts are in French because the domain vocabulary and the existing Accept documentation are. I word them so that they need no accented letters, in line with the unaccented comment on the visitor parameter; that way nothing depends on how the source file is encoded. The name is passed to string.Format as an argument and never becomes part of the format string, so a name containing braces cannot break the message.

Serialisation deserves care, since this class is persisted. Plateforme and Nom stay public fields with the same names and types; I do not turn them into validating properties, because other code may reach persisted members by field name, as the transfer code does when it registers "Protocoles" as a string. Parent keeps its XmlIgnore attribute. The helpers are private methods, which XML serialisation does not look at, so the stored format is unaffected.

There is one visible consequence to accept: code that currently passes a wrong type to Parent and goes unnoticed will now get an exception. That is the purpose, but the places that assign Parent generically, probably when loading or moving objects, are worth checking for such a habit. Code that assigns the Plateforme field directly is not concerned, as the compiler already enforces the type there.

The comments have to follow. The remark on Parent saying that a wrong value clears the field becomes false, so I rewrite it to describe the refusal and the meaning of null. The header gets a sentence on the two errors, the Plateforme field says what null means, and Nom notes that it may be blank and that messages allow for it. I also document the exceptions on both members.

Tests should pin down the state as much as the exception. After a refused assignment, Plateforme must be the same instance as before, and the message must contain the name and the type that was passed. Assigning null must leave Plateforme null without an error, and assigning another Plateforme must replace it. For Accept, a null visitor must give an ArgumentNullException whose ParamName is `visiteur`, and a real visitor must still receive the dispositif. A last case with Nom null and then with only spaces should check for the "sans nom" wording.

@@ -4,6 +4,8 @@
  * data through the generic ObjetMetier view. Parent maps onto the Plateforme field, Fils hands out
  * the Blocs list, and TypeUnite reports the fixed kind Dispositif. Accept lets a visitor walk the
  * tree of business objects by calling back the visitor method for this type.
+ * Parent refuses an object that is not a Plateforme, and Accept refuses a missing visitor; both
+ * errors name the Dispositif concerned.
  */
 #pragma warning disable 1591
 
@@ -23,6 +25,10 @@
 
 
 		/// <objid>1aded6cc-26cb-11df-9ec2-001b772d4220</objid>
+		/// <summary>
+		/// Null means that the dispositif is attached to no plateforme. Parent writes to this field,
+		/// and leaves it untouched when it refuses a value.
+		/// </summary>
 		public   Plateforme Plateforme;
 
 		/// <objid>2f8fc1bc-26cb-11df-9ec2-001b772d4220</objid>
@@ -32,6 +38,10 @@
 		public   Protocole Protocoles;
 
 		/// <objid>8d8da2d1-3cae-11df-b266-001fe183ca0a</objid>
+		/// <summary>
+		/// Nothing here forces the name to be filled in, so the error messages that quote it also
+		/// provide for a null or blank value.
+		/// </summary>
 		public   string Nom;
 
 		/// <objid>bb03bbe5-3cab-11df-b266-001fe183ca0a</objid>
@@ -92,7 +102,13 @@
 		/// <exclude/>
 		///<summary>Accepte un visiteur</summary>  
 		///<param name="visiteur">le visiteur acceptee</param>   
+		///<exception cref="ArgumentNullException">le visiteur est nul</exception>
 		public override void Accept(IObjetMetierVisiteur visiteur) {
+		   if (visiteur == null)
+		   {
+		      throw new ArgumentNullException("visiteur", MessageVisiteurNul());
+		   }
+
 		   // Double dispatch: the visitor's Dispositif-specific method runs, with this instance as
 		   // its argument.
 		   visiteur.VisiterDispositif(this);
@@ -101,11 +117,28 @@
 		
 		/// <summary>
 		/// XmlIgnore keeps this alias out of XML serialization, because the Plateforme field
-		/// already holds the same reference. The setter casts with `as`, so a value that is not a
-		/// Plateforme clears the field to null instead of leaving it unchanged.
+		/// already holds the same reference. Setting null detaches the dispositif. Any other value
+		/// that is not a Plateforme is refused, and the field then keeps its current reference.
 		/// </summary>
+		/// <exception cref="ArgumentException">The value is neither null nor a Plateforme.</exception>
 		[XmlIgnore]
-		public override ObjetMetier Parent { get { return Plateforme; } set {Plateforme = value as Plateforme;} }
+		public override ObjetMetier Parent
+		{
+			get { return Plateforme; }
+			set
+			{
+				Plateforme nouvellePlateforme = value as Plateforme;
+
+				// A null result is only legitimate when null was asked for; otherwise the caller
+				// passed the wrong kind of object.
+				if (value != null && nouvellePlateforme == null)
+				{
+					throw new ArgumentException(MessageParentRefuse(value), "value");
+				}
+
+				Plateforme = nouvellePlateforme;
+			}
+		}
 
 		/// <summary>
 		/// The value is constant and never null, even though the declared type is nullable.
@@ -119,6 +152,43 @@
 		/// </summary>
 		[XmlIgnore]
 		public override IList Fils { get { return Blocs; } }
+
+		#region Messages d'erreur
+
+		/// <summary>
+		/// Start of every error message: designates this dispositif by its name, or says that it
+		/// has none.
+		/// </summary>
+		private string DesignationPourErreur()
+		{
+			if (Nom == null || Nom.Trim().Length == 0)
+			{
+				return "Le dispositif sans nom";
+			}
+			return "Le dispositif \"" + Nom + "\"";
+		}
+
+		/// <summary>
+		/// Message for a parent of the wrong type. The refused parent must not be null.
+		/// </summary>
+		private string MessageParentRefuse(ObjetMetier parentRefuse)
+		{
+			return string.Format(
+				"{0} ne peut pas avoir pour parent un objet de type {1} : seul un objet de type {2} est admis.",
+				DesignationPourErreur(),
+				parentRefuse.GetType().Name,
+				typeof(Plateforme).Name);
+		}
+
+		/// <summary>
+		/// Message for a call to Accept without a visitor.
+		/// </summary>
+		private string MessageVisiteurNul()
+		{
+			return DesignationPourErreur() + " ne peut pas accepter un visiteur nul.";
+		}
+
+		#endregion
 	}
 }
 
